Points ignore the quotation they belong to when the unit tree is built. A quoted point is placed by the rules for unquoted text, so it ends up outside the signs list that its neighbouring quoted units go into. Common-ending points attach to any unit owning the right kind of fragment, even across a quotation boundary.

Quoted points should land inside the latest signs list, like other quoted units. Common endings should only join a unit whose fragment has the same quotation kind; failing that, quoted ones stay in the latest signs list and unquoted ones go to the root. Placement of other units must not change.

GetCorrectParent decides by unit kind first and by quotation second. The branch for LegalActUnit.Point comes before the one that tests GetQuotationKind, and the two sit in the same if/else chain. So once an element is a point, the quotation test is never reached. The quotation branch is the only one of the two that looks for the latest signs list and searches inside it, which means a quoted point never gets that treatment.

In the point branch, the default case calls GetCorrectParentsByRecursion with the whole tree and the level only. The quotation branch passes the signs list, the level and the quotation kind. Without a kind, the helper probably considers only units marked as unquoted, which I should confirm in its body. Either way the kind of the point is never consulted, and that is the cause of the first half of the problem.

The common-ending cases have the related fault. They take every element of the matching fragment kind in the tree and offer its parent, and GetCompareNamesFunction checks only the element name and that a parent exists. A letter fragment inside a quotation and one in the surrounding text are therefore equal candidates. The later pick probably prefers the highest paragraph number, so the most recent fragment tends to win, whichever side of the quotation mark it stands on.

Take a unit with nr-akapitu 4 that holds an empty signs list, followed by a quoted point with no special word style. Under the present lines the default case searches copiedXml without a kind, so the likely parent is unit 4 and the signs list stays empty. A quoted letter that follows does reach the quotation branch, finds the signs list empty and is put directly in it, separated from its point. With the new lines the point gets the signs list itself as its only candidate, and the letter can then find the point inside it, provided the level and quotation attributes fit as they do for other units.

For common endings, suppose unquoted unit 4 and quoted unit 9 each own a LetterFragment, and an unquoted point styled CZWSPLITczwsplnaliter arrives. Today both 4 and 9 are candidates, and 9 wins if the highest number is taken, so closing text of the outer act is buried in the quotation. With the kind compared, only 4 remains. A quoted common ending in the same position keeps 9 and no longer competes with 4.

The smallest alternative is to let ordinary quoted points fall through to the quotation branch by tightening the first condition. That repairs the default case but leaves common endings without a way to stay in the quotation when no fragment fits. I prefer to move the signs list lookup into GetCorrectParentsInQuotation and call it from both branches, so there is one rule for quoted units and not two copies that can drift apart. Moving the quotation branch above the point branch would be worse, because quoted common endings would then lose their fragment rule altogether.

The extracted lookup has to give other quoted units exactly what they get now. It orders signs lists by nr and then nr-akapitu, as before. With no signs list it returns nothing, where the old code returned a list holding only null; the old comment says that case ends at the root, and an empty set should end there too. An empty signs list has no descendants to offer, so DefaultIfEmpty yields the list itself, and a filled list with no fitting unit gives the same answer. The two old branches collapse into one expression.

When a common ending finds no fragment of its own kind, the two sides differ. An unquoted one is left without candidates and goes to the root, as happens today when no fragment exists at all. A quoted one should not leave its quotation for that reason, so it is then placed like any other quoted unit. I keep the fragment search across the whole tree, not just the latest signs list, because after a nested quotation closes, the latest list may be the inner one while the right owner sits in the outer one. The cost is that an earlier quotation's fragment can still be chosen when the current one has none, which is already possible today.

The comparison relies on fragments carrying the same quotation markers as the points that close them. That is probably so, since GetQuotationKind already works on arbitrary elements being inserted, but it needs checking against real input. Execute keeps its signature, so the callers that assign its result back to actXml or replace an attachment with it compile as they do now; they simply receive a better nested tree for points.

Tests should pin down a quoted point landing in an empty signs list, and a quoted letter after it landing under that point. They should also cover the 4 and 9 case for both quoted and unquoted common endings, a quoted common ending with no matching fragment, and an unquoted one whose only matching fragment is quoted. One case with a quoted unit that is not a point, with and without a signs list, guards the extraction.

@@ -92,28 +92,39 @@
             // shared by all branches.
             if (LegalActUnitExtensions.GetLegalActUnitByElementName(elemToInsert.Name.LocalName) == LegalActUnit.Point)
             {
-                // Common-ending points attach to the element that owns the matching fragment kind;
-                // other points (no style or another) go under their unit as the other units do.
+                // Common-ending points attach to the element that owns the matching fragment kind
+                // with the same quotation kind; other points (no style or another) go under their
+                // unit as the other units do, quoted ones inside the latest signs list.
+                QuotationKind quotationKind = LegalActUnitExtensions.GetQuotationKind(elemToInsert);
                 switch ((string)elemToInsert.Attribute("word-style"))
                 {
                     case "CZWSPPKTczwsplnapunktw":
                         // Each case collects the parents of the matching fragment elements. A
                         // common-ending point therefore becomes a sibling of the fragments of that
                         // kind, not a child of them.
-                        sortedElements = copiedXml.Descendants().Where(GetCompareNamesFunction(LegalActUnit.PointFragment)).Select(e => e.Parent); ;
+                        sortedElements = copiedXml.Descendants().Where(GetCompareNamesFunction(LegalActUnit.PointFragment, quotationKind)).Select(e => e.Parent);
                         break;
                     case "CZWSPLITczwsplnaliter":
-                        sortedElements = copiedXml.Descendants().Where(GetCompareNamesFunction(LegalActUnit.LetterFragment)).Select(e => e.Parent);
+                        sortedElements = copiedXml.Descendants().Where(GetCompareNamesFunction(LegalActUnit.LetterFragment, quotationKind)).Select(e => e.Parent);
                         break;
                     case "CZWSPTIRczwsplnatiret":
-                        sortedElements = copiedXml.Descendants().Where(GetCompareNamesFunction(LegalActUnit.IndentFragment)).Select(e => e.Parent); ;
+                        sortedElements = copiedXml.Descendants().Where(GetCompareNamesFunction(LegalActUnit.IndentFragment, quotationKind)).Select(e => e.Parent);
                         break;
                     case "CZWSP2TIRczwsplnapodwjnychtiret":
-                        sortedElements = copiedXml.Descendants().Where(GetCompareNamesFunction(LegalActUnit.DoubleIndentFragment)).Select(e => e.Parent); ;
+                        sortedElements = copiedXml.Descendants().Where(GetCompareNamesFunction(LegalActUnit.DoubleIndentFragment, quotationKind)).Select(e => e.Parent);
                         break;
                     default:
-                        sortedElements = GetCorrectParentsByRecursion(copiedXml, unitLevel);
-                        break;
+                        sortedElements = quotationKind == QuotationKind.None
+                            ? GetCorrectParentsByRecursion(copiedXml, unitLevel)
+                            : GetCorrectParentsInQuotation(copiedXml, unitLevel, quotationKind);
+                        break;
+                }
+
+                // A quoted common ending without a matching fragment still belongs to its
+                // quotation, so it is placed like any other quoted unit.
+                if (quotationKind != QuotationKind.None && sortedElements.Count() == 0)
+                {
+                    sortedElements = GetCorrectParentsInQuotation(copiedXml, unitLevel, quotationKind);
                 }
             }
             else if (LegalActUnitExtensions.GetLegalActUnitByElementName(elemToInsert.Name.LocalName) == LegalActUnit.SignsList)
@@ -142,25 +153,7 @@
             }
             else if (LegalActUnitExtensions.GetQuotationKind(elemToInsert) != QuotationKind.None)
             {
-                // The latest signs list is chosen by "nr" then paragraph number; if none exists,
-                // lastSignsList is null and the root is used.
-                var lastSignsList = copiedXml.Descendants().Where(e => e.Name.LocalName == LegalActUnit.SignsList.GetElementName()).OrderByDescending(e => int.Parse(e.Attribute("nr").Value)).ThenByDescending(e => int.Parse(e.Attribute("nr-akapitu").Value)).FirstOrDefault();
-                // With no signs list the candidate list holds only null, so the root is used. An
-                // empty signs list takes the quotation directly.
-                if (lastSignsList == null || lastSignsList.Elements().Count() == 0)
-                {
-                    sortedElements = new System.Collections.Generic.List<XElement> { lastSignsList };
-                }
-                else
-                {
-                    // Inside a non-empty signs list, candidates are limited by level and quotation
-                    // depth. When none match, the signs list itself is the parent.
-                    sortedElements = GetCorrectParentsByRecursion(lastSignsList, unitLevel, LegalActUnitExtensions.GetQuotationKind(elemToInsert));
-                    if (sortedElements.Count() == 0)
-                    {
-                        sortedElements = new System.Collections.Generic.List<XElement> { lastSignsList };
-                    };
-                }
+                sortedElements = GetCorrectParentsInQuotation(copiedXml, unitLevel, LegalActUnitExtensions.GetQuotationKind(elemToInsert));
             }
             else
             {
@@ -182,12 +175,13 @@
         }
 
         /// <summary>
-        /// Builds the filter for fragment elements of one kind. Requiring a parent keeps the
-        /// following Select(e =&gt; e.Parent) from yielding null.
-        /// </summary>
-        private Func<XElement, bool> GetCompareNamesFunction(LegalActUnit actUnit)
-        {
-            return e => e.Name.LocalName == actUnit.GetElementName() && e.Parent != null;
+        /// Builds the filter for fragment elements of one kind and one quotation kind. Requiring a
+        /// parent keeps the following Select(e =&gt; e.Parent) from yielding null.
+        /// </summary>
+        private Func<XElement, bool> GetCompareNamesFunction(LegalActUnit actUnit, QuotationKind quotationKind)
+        {
+            return e => e.Name.LocalName == actUnit.GetElementName() && e.Parent != null
+                && LegalActUnitExtensions.GetQuotationKind(e) == quotationKind;
         }
 
         /// <summary>
@@ -229,5 +223,22 @@
 
             return parents;
         }
+
+        /// <summary>
+        /// Returns the elements that may hold a quoted unit. The latest signs list is chosen by
+        /// "nr" then paragraph number, and candidates inside it are limited by level and quotation
+        /// depth. When none match, the signs list itself is the only candidate. With no signs list
+        /// the result is empty, so the root is used.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<XElement> GetCorrectParentsInQuotation(XElement copiedXml, int unitLevel, QuotationKind quotationKind)
+        {
+            XElement lastSignsList = copiedXml.Descendants().Where(e => e.Name.LocalName == LegalActUnit.SignsList.GetElementName()).OrderByDescending(e => int.Parse(e.Attribute("nr").Value)).ThenByDescending(e => int.Parse(e.Attribute("nr-akapitu").Value)).FirstOrDefault();
+            if (lastSignsList == null)
+            {
+                return new System.Collections.Generic.List<XElement>();
+            }
+
+            return GetCorrectParentsByRecursion(lastSignsList, unitLevel, quotationKind).DefaultIfEmpty(lastSignsList);
+        }
     }
 }
